Channel extensions are handed to the channel factory builder as ready-made objects, and every channel a factory creates receives those same objects. An extension that keeps state about its channel, such as a session token or a call counter, therefore mixes up data as soon as a second channel exists. Callers should also be able to have a fresh extension produced for each new channel, whichever way the factory is built. Existing shared extensions must keep working as they do now. If attaching an extension fails, the half-prepared channel should be aborted and the original exception should still reach the caller.

The builder stores an array of IExtension<IContextChannel> and passes it unchanged to the wrapper in both Create methods that do the real work. The wrapper's CreateChannel then loops over that array and adds each element to the new channel's Extensions. The array is filled once, before any channel exists, so the number of extension objects is fixed however many channels are created later.

That suits an extension without state, but WCF extensions are commonly used for the opposite purpose: hanging data on one particular channel. The collection calls Attach with the owner when an extension is added, and the extension usually remembers that owner or initialises itself for it. When the same object is added to a second channel, Attach runs again and whatever it stored about the first owner is overwritten or blended with the second.

Take an array holding a single extension S that keeps its owner and a counter. Today, two calls to CreateChannel give channels c1 and c2, and both carry S. S is attached to c1 and then to c2, so the owner it remembers is c2. If three calls are counted through c1 and two through c2, S shows five on both. Nothing a caller passes as an array element can avoid this, because the loop only ever sees finished objects.

The missing piece is a way to hand over a recipe in place of an object. A Func<IExtension<IContextChannel>> is the smallest form of that. It needs no new interface and accepts a lambda or a method group. It also needs no channel argument, because the extension learns its owner through Attach. With a creator that returns a new object each time, the example yields S1 on c1 with a count of three and S2 on c2 with a count of two.

I consider cloning the supplied extensions or creating them by reflection from their type, and reject both. Cloning needs a contract that IExtension does not have, and reflection would demand a parameterless constructor and silently drop whatever the caller configured on the instance. Either would also change what existing callers get, since some may well rely on one shared object, for example to total something across all channels.

The next question is where the creators enter the builder. A second public constructor with three parameters, taking creators in place of instances, would make a call with null as the last argument ambiguous, and the parameterless constructor here already makes exactly such a call. A longer public constructor avoids that, but a dependency injection container that prefers the longest constructor could start choosing it. So the public constructors keep their signatures, and the four-parameter one that carries the creators is private.

Callers reach the feature through WithChannelExtension, which returns a new builder with the same configuration, behaviors and shared extensions plus one more creator. I prefer this to mutating the builder, whose fields are all readonly. A builder registered as a singleton can then be specialised for one use without affecting others. Calls chain, and the creators run in the order in which they are registered.

The interface IChannelFactoryBuilder is left alone. Adding a member to it would break any other implementation, including test doubles that probably exist. The consequence is that WithChannelExtension has to be called on the concrete ChannelFactoryBuilder. That seems acceptable, because choosing extensions is composition work, and the result can still be passed on as the interface.

Both full Create methods currently end with the same two steps: apply the behaviors, then construct the wrapper. Each would now need to pass the creators too, and forgetting one would give a feature that works by endpoint name but not by binding and address. I move that ending into one private Wrap method. The order of behaviors first and wrapper second is unchanged, and so is the choice between the duplex and the plain factory.

Inside the wrapper, the shared instances are added first and the per-channel ones after them. With no creators registered, the sequence of Add calls is therefore exactly the present one. It also means that a per-channel extension can look up a shared one on its owner while it is being attached. The wrapper's constructor takes the creators as an optional last parameter and turns null into an empty array, as it already does for the extensions, so source that passes two arguments still compiles.

Two edge cases of the creators need a decision. A null creator is a programming error, and WithChannelExtension rejects it at once with ArgumentNullException, not later when some channel is created. A creator that returns null is different: it can sensibly mean that this channel needs no extension, so the wrapper skips it. Null elements in the shared array still go to Extensions.Add untouched, so nothing changes for them.

Failure matters more once caller code runs between creating a channel and returning it. Already today, if an extension throws from Attach, CreateChannel leaves with the exception while the new channel is referenced by nobody, so it can be neither closed nor aborted by the caller. With creators this becomes likelier. I wrap the attaching in a try block whose catch aborts the channel and rethrows with a bare throw, which preserves the exception and its stack trace. For instance, if the first creator succeeds and the second throws InvalidOperationException, the caller sees that same exception and the channel has been aborted.

Concurrency deserves a word in the documentation. The creators run on whichever thread calls CreateChannel, and the wrapper takes no lock around them. A lambda that simply constructs an object is fine, while one that touches shared state must protect it itself. Locking in the wrapper would slow down every caller for the sake of a few, so I state the rule in the summary instead.

Tests should pin down that two channels from one wrapper receive different objects from a creator and the same object from the shared array, through both the configuration path and the binding path. They should check that the original builder produces no extra extensions after WithChannelExtension is called on it, that two registered creators run in order after the shared instances, and that a null result attaches nothing. A last one should let a creator throw and assert that the same exception arrives. Channels can be created without a running service, so a basic binding with a dummy address should be enough for all of these.

@@ -3,9 +3,12 @@
  * binding entries read through an IWcfConfiguration or from a binding and address passed in
  * directly. Each factory is then wrapped together with the channel extensions to attach. Every
  * path chooses a duplex factory when an InstanceContext is passed and a plain one otherwise, then
- * installs the endpoint behaviors before wrapping. The wrapper's CreateChannel adds the extensions
- * to each new channel it creates.
+ * installs the endpoint behaviors before wrapping. The wrapper's CreateChannel adds two kinds of
+ * extensions to each new channel it creates: first the shared instances given to the constructor,
+ * which all channels have in common, then the result of every creator registered through
+ * WithChannelExtension, which is produced anew for each channel.
  */
+using System;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -19,6 +22,7 @@
         private readonly IWcfConfiguration wcfConfiguration;
         private readonly IEndpointBehavior[] behaviors;
         private readonly IExtension<IContextChannel>[] channelExtensions;
+        private readonly Func<IExtension<IContextChannel>>[] channelExtensionCreators;
 
         /// <summary>
         /// Supplies an empty behavior list and no configuration or channel extensions; the wrapper
@@ -28,11 +32,44 @@
         {
         }
 
+        /// <summary>
+        /// The given channel extensions are shared: every channel gets these same instances. Use
+        /// <see cref="WithChannelExtension"/> for extensions that belong to a single channel.
+        /// </summary>
         public ChannelFactoryBuilder(IWcfConfiguration wcfConfiguration, IEndpointBehavior[] behaviors, IExtension<IContextChannel>[] channelExtensions)
+            : this(wcfConfiguration, behaviors, channelExtensions, new Func<IExtension<IContextChannel>>[0])
+        {
+        }
+
+        private ChannelFactoryBuilder(
+            IWcfConfiguration wcfConfiguration,
+            IEndpointBehavior[] behaviors,
+            IExtension<IContextChannel>[] channelExtensions,
+            Func<IExtension<IContextChannel>>[] channelExtensionCreators)
         {
             this.wcfConfiguration = wcfConfiguration;
             this.behaviors = behaviors;
             this.channelExtensions = channelExtensions;
+            this.channelExtensionCreators = channelExtensionCreators;
+        }
+
+        /// <summary>
+        /// Returns a new builder with the same configuration, behaviors and extensions that also
+        /// calls <paramref name="createExtension"/> once for each channel and attaches the result to
+        /// that channel. A null result attaches nothing. Creators run in the order they were
+        /// registered, on the thread that creates the channel, so they must tolerate concurrent
+        /// calls if channels are created in parallel.
+        /// </summary>
+        public ChannelFactoryBuilder WithChannelExtension(Func<IExtension<IContextChannel>> createExtension)
+        {
+            if (createExtension == null)
+            {
+                throw new ArgumentNullException(nameof(createExtension));
+            }
+
+            var creators = channelExtensionCreators.Concat(new[] { createExtension }).ToArray();
+
+            return new ChannelFactoryBuilder(wcfConfiguration, behaviors, channelExtensions, creators);
         }
 
         public IWcfChannelFactoryWrapper<T> Create<T>(InstanceContext instanceContext, string endpointConfigurationName)
@@ -76,27 +113,32 @@
                 channelFactory = new ChannelFactory<T>(binding, endpointAddress);
             }
 
+            return Wrap(channelFactory);
+        }
+
+        public IWcfChannelFactoryWrapper<T> Create<T>(InstanceContext instanceContext, Binding binding, string address)
+        {
+            ChannelFactory<T> channelFactory;
+
+            if (instanceContext != null)
+            {
+                channelFactory = new DuplexChannelFactory<T>(instanceContext, binding, address);
+            }
+            else
+            {
+                channelFactory = new ChannelFactory<T>(binding, address);
+            }
+
+            return Wrap(channelFactory);
+        }
+
+        // Common end of every path, so that behaviors and both kinds of channel extensions apply
+        // no matter how the endpoint was described.
+        private IWcfChannelFactoryWrapper<T> Wrap<T>(ChannelFactory<T> channelFactory)
+        {
             ApplyBehaviors(channelFactory, behaviors);
 
-            return new WcfChannelFactoryWrapper<T>(channelFactory, channelExtensions);
-        }
-
-        public IWcfChannelFactoryWrapper<T> Create<T>(InstanceContext instanceContext, Binding binding, string address)
-        {
-            ChannelFactory<T> channelFactory;
-
-            if (instanceContext != null)
-            {
-                channelFactory = new DuplexChannelFactory<T>(instanceContext, binding, address);
-            }
-            else
-            {
-                channelFactory = new ChannelFactory<T>(binding, address);
-            }
-
-            ApplyBehaviors(channelFactory, behaviors);
-
-            return new WcfChannelFactoryWrapper<T>(channelFactory, channelExtensions);
+            return new WcfChannelFactoryWrapper<T>(channelFactory, channelExtensions, channelExtensionCreators);
         }
 
         private static void ApplyBehaviors<T>(ChannelFactory<T> channelFactory, IEndpointBehavior[] behaviors)
@@ -126,11 +168,16 @@
     {
         private readonly ChannelFactory<T> channelFactory;
         private readonly IExtension<IContextChannel>[] channelExtensions;
-
-        public WcfChannelFactoryWrapper(ChannelFactory<T> channelFactory, IExtension<IContextChannel>[] channelExtensions)
+        private readonly Func<IExtension<IContextChannel>>[] channelExtensionCreators;
+
+        public WcfChannelFactoryWrapper(
+            ChannelFactory<T> channelFactory,
+            IExtension<IContextChannel>[] channelExtensions,
+            Func<IExtension<IContextChannel>>[] channelExtensionCreators = null)
         {
             this.channelFactory = channelFactory;
             this.channelExtensions = channelExtensions ?? new IExtension<IContextChannel>[0];
+            this.channelExtensionCreators = channelExtensionCreators ?? new Func<IExtension<IContextChannel>>[0];
         }
 
         public IChannelFactory<T> ChannelFactory => channelFactory;
@@ -141,12 +188,38 @@
             // IClientChannel, which makes Open, Close, Abort and Extensions reachable.
             var channel = (IClientChannel)channelFactory.CreateChannel();
 
+            try
+            {
+                AttachExtensions(channel);
+            }
+            catch
+            {
+                // The caller never receives this channel, so it has to be released here.
+                channel.Abort();
+                throw;
+            }
+
+            return channel;
+        }
+
+        private void AttachExtensions(IClientChannel channel)
+        {
+            // The shared instances go first, so an extension made for this channel can already find
+            // them on its owner while it is being attached.
             foreach (var channelExtension in channelExtensions)
             {
                 channel.Extensions.Add(channelExtension);
             }
 
-            return channel;
+            foreach (var createExtension in channelExtensionCreators)
+            {
+                var ownExtension = createExtension();
+
+                if (ownExtension != null)
+                {
+                    channel.Extensions.Add(ownExtension);
+                }
+            }
         }
     }
 }
